A sign-up reply must carry the new user's Id, as the message's own documentation says, yet nothing in the message lets a client confirm that. The only check suits requests and passes over a missing user Id. Callers should be able to check a reply against the request it answers, rejecting one without a user Id or naming a different SafeZone. Request validation must behave as it does today.

The same message class serves as both request and response for sign-up: SignUpAsync takes an XSafeZoneUserSignUp and returns one, and the channel client gets the result by casting the query's RequestOrResponse. The comment on UserId sets a different rule for each direction, null on request and present in the response. ArgumentValidate implements only the request side. It demands SafeZoneId, DataForm and EmailAddress, checks Password when there is one, and deliberately leaves UserId alone. The response half of the rule therefore exists only as prose, and every client that cares has to restate it.

I can't tighten ArgumentValidate to cover this. A correct request has no user Id, so requiring one there would reject every proper sign-up. Guessing the direction from whether UserId is set would be worse, because the faulty reply is exactly the one where it is missing, and it would pass as a request. The caller knows which message is the reply, so a separate method, ValidateResponse, says so explicitly. I pass the request in as well, since that lets the reply be tied to what was asked, which the reply alone can't show.

Two replies show the difference. Take a reply with SafeZoneId "zone-a", a form and an email address but no user Id: ArgumentValidate accepts it today, while ValidateResponse stops at the UserId check. Now take a reply that carries only a user Id: ArgumentValidate refuses it for want of a SafeZoneId, though nothing in the UserId documentation makes it a bad answer. ValidateResponse accepts it. If that second reply also names "zone-b" while the request named "zone-a", it fails with an ArgumentException giving both values.

I keep the SafeZone comparison conditional, because no comment here promises that a reply repeats the Id; silence is acceptable, contradiction is not. If the request itself has no SafeZoneId but the reply names one, the two differ and the reply is refused, which fits a request that ArgumentValidate would already have turned down. I leave the email address out on purpose, since a service may well return it in a normalised form and a strict comparison would then reject good replies. The comparison goes through object.Equals, so it relies on XServerId comparing by value. That is probably so for an Id type, but it still has to be checked.

Nothing calls the new method by itself, so existing clients and servers see no change, and the checks and their order in ArgumentValidate stay put. It is a method and not a property, so it can't turn up as an extra member when the message is written as JSON. Tests should pin down a missing user Id, a null request, a matching SafeZone, an absent one and a differing one, plus one showing that a request without a user Id still passes ArgumentValidate.

@@ -42,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the ndmc user Id.  This is always null on request but it must be present in the response.
+		/// Gets/sets the ndmc user Id.  This is always null on request but it must be present in the response;
+		/// <see cref="ValidateResponse"/> checks the latter.
 		/// </summary>
 		public XAccountId UserId
 		{
@@ -123,11 +124,32 @@
 		public override void ArgumentValidate(string context)
 		{
 			// UserId is not checked, since the request carries none and only the response fills it
-			// in.
+			// in; see ValidateResponse.
 			Argument.IsNotNull("SafeZoneId", SafeZoneId);
 			Argument.IsNotNull("DataForm",   DataForm);
 			Argument.IsNotNull("EmailAddress", EmailAddress);
 			Argument.IsValidOrNull(context, "Password",   Password);
+		}
+
+		/// <summary>
+		/// Checks this message as the response to the given sign-up request.  The user Id must be present, and
+		/// the SafeZoneId, when the response carries one, must be the one that the request named.
+		/// </summary>
+		/// <param name="request">The sign-up request that this message answers.</param>
+		/// <exception cref="ArgumentException">The response names another SafeZone than the request.</exception>
+		public void ValidateResponse(XSafeZoneUserSignUp request)
+		{
+			Argument.IsNotNull("request", request);
+			Argument.IsNotNull("UserId",  UserId);
+
+			// A response need not repeat the SafeZoneId, but it must not contradict the request.
+			var safeZoneId = SafeZoneId;
+			if (safeZoneId != null && !object.Equals(safeZoneId, request.SafeZoneId))
+			{
+				throw new ArgumentException(
+					$"The sign-up response is for SafeZone '{safeZoneId}' but the request was for '{request.SafeZoneId}'.",
+					"SafeZoneId");
+			}
 		}
 
 
